The debug display panel lists the number of NPC drivers, but that number can never bring the panel up. If the game is otherwise in a normal state, a runaway driver count stays hidden. Code that owns the panel should be able to give it a driver limit. Once the count reaches that limit, the next refresh should show the panel even when nothing else is unusual, in a colour that stands out, with the limit printed beside the count. Without a limit, text, colour and visibility must stay exactly as they are today.

The panel exists to surface unusual states, and UpdateDisplayPanelText decides whether it shows through the local doDisplay. The always-allow-move block just above the driver line sets doDisplay to true, while the driver line only appends to text. The comment there says so openly: the driver count alone never makes the panel visible. The count is therefore readable only when some other state happens to have opened the panel, although a very high count is arguably an unusual state in its own right.

Setting doDisplay whenever there is at least one driver would be the wrong remedy. Drivers are probably present during ordinary play, so the panel would be up nearly all the time and would stop meaning that something is odd. A plain on/off switch for the count has the same weakness, only by choice. A limit fits the panel's purpose better, because the count stays quiet until it reaches a value that the owner considers excessive. I can't derive a sensible value from this code, so the limit is off by default and the owner picks it.

I make it an instance property, NpcDriverLimit, with an int field behind it that starts at zero. Zero or less means no limit, which spares a separate enabling flag and gives negative values a harmless meaning. A static setting would survive the panel being recreated, but a static setter has no panel to refresh. The price of the instance property is that an owner has to set the limit again on each new panel, and I accept that for a debug aid.

The setter should take effect at once, so it calls UpdateDisplayPanelText after storing the value. That method writes to mDisplayPanelText, which is still null on a freshly constructed panel because the constructor body is empty. The setter therefore refreshes only when the control has been found. A limit set earlier is simply stored and used by the first update that runs afterwards.

Take a count of 12 with no other state active. The present line appends "Num NPC Drivers: 12 \n" and leaves doDisplay false, so the panel stays hidden. With a limit of 10, the new lines append "Num NPC Drivers: 12 (limit 10) \n" and set doDisplay to true. With a limit of 20, or with none, the text is again "Num NPC Drivers: 12 \n", including the space before the line break, and doDisplay keeps whatever value it had. The comparison is inclusive, so a count of 10 against a limit of 10 also opens the panel.

Colour needs some care, because the driver line sets no channel today. If the limit alone opened the panel, the text would have only its alpha set and would probably come out black. I use red 255 with green 128, an orange that mixing full channels cannot produce, so it points to the driver limit and nothing else. It applies only while doDisplay is still false. When another state has already opened the panel, that state's colour stays and the limit shows only in the text.

One restriction remains. The count is read only when UpdateDisplayPanelText runs, and a new driver probably does not trigger a refresh by itself. A limit crossed between two refreshes therefore shows up on the next one, and I say so in the comment above the method. The method is public, so an owner who wants closer tracking can call it more often. I also store the count in an int, which assumes that NumDrivers() returns one; that still has to be checked. Reading it once guarantees that the number compared is also the number printed.

A test should pin down the unset case first: same caption, same colour, and no visibility from drivers alone. After that come counts just below, at and above a limit, a negative limit behaving like zero, and a reached limit combined with pause, where the pause colour must survive. It should also set the limit before Init, which must not throw, and change it on a live panel, which must update the panel without waiting for the event.

@@ -1,6 +1,7 @@
 /*
  * Drives a debug text panel that reports unusual game states: pause, slow motion, non-default
- * autonomy restrictions and the always-allow-move lot flag, plus the NPC driver count. Init looks
+ * autonomy restrictions and the always-allow-move lot flag, plus the NPC driver count, which can
+ * bring the panel up by itself once it reaches an optional NpcDriverLimit. Init looks
  * up the text control, hides it, subscribes UpdateDisplayPanelText to the InWorldState event and
  * runs it once to set the first state. Dispose removes that subscription before the base cleanup
  * runs.
@@ -41,6 +42,31 @@
 
 		private Text mDisplayPanelText;
 
+		// Zero or less means that there is no limit.
+		private int mNpcDriverLimit = 0;
+
+		/// <summary>
+		/// Number of NPC drivers at which the panel shows even if no other state is active. Zero or
+		/// less, the default, means that the driver count never makes the panel visible.
+		/// </summary>
+		public int NpcDriverLimit
+		{
+			get
+			{
+				return mNpcDriverLimit;
+			}
+			set
+			{
+				mNpcDriverLimit = value;
+
+				// Before Init there is no text control yet; Init runs the first update itself.
+				if (mDisplayPanelText != null)
+				{
+					UpdateDisplayPanelText();
+				}
+			}
+		}
+
 		public DebugDisplayPanel(uint winHandle) : base(winHandle)
 		{
 		}
@@ -60,6 +86,8 @@
 		 * UpdateDisplayPanelText
 		 * 
 		 * Is called every time anything is updated on the display, like the pause mode.
+		 * The NPC driver count is read only here, so a limit that is reached between two calls
+		 * shows up on the next one.
 		 * 
 		 * */
 		public void UpdateDisplayPanelText()
@@ -103,9 +131,26 @@
 				doDisplay = true;
 			}
 
-      // Appended every time but without setting doDisplay, so the driver count alone never makes
-      // the panel visible.
-      text += "Num NPC Drivers: " + CarNpcManager.Singleton.NpcDriversManager.NumDrivers() + " \n";
+      // Appended every time, but the driver count makes the panel visible only when a limit is
+      // set and the count has reached it.
+      int numDrivers = CarNpcManager.Singleton.NpcDriversManager.NumDrivers();
+      text += "Num NPC Drivers: " + numDrivers;
+
+      if (mNpcDriverLimit > 0 && numDrivers >= mNpcDriverLimit)
+      {
+        text += " (limit " + mNpcDriverLimit + ")";
+
+        // Orange, which the full channels of the states above never mix to. Their colour wins if
+        // any of them is active.
+        if (!doDisplay)
+        {
+          sDisplayColor.Red = 255;
+          sDisplayColor.Green = 128;
+        }
+        doDisplay = true;
+      }
+
+      text += " \n";
 
 			mDisplayPanelText.Caption = text;
 
